When the boss sets off for a rune it stays in that state until the rune disappears. If the rune cannot be reached, or is not picked up on arrival, the boss just stands there and stops fighting. The life rune trip can also wait on a different life rune from the one it is walking to.

The boss should give a rune up after standing still for a short while, go back to choosing actions, and leave that rune alone for some time while still considering others. Both durations should be adjustable in the inspector, with sensible defaults.

The two rune states share one weakness: the only way out that they contain is the disappearance of a rune. GoForRune_Update goes back to ChooseAction when nearestRune reads as false, and GoForLifeRune_Update does the same with lifeRune. Neither looks at whether the boss is getting anywhere. A rune on a ledge, behind a gap in the nav mesh, or one that is simply not collected on contact keeps the boss in the state for as long as that rune exists.

Take a plain rune 5 units away on a platform the agent cannot climb. GoForRune_Enter sets the destination, the agent probably walks to the closest point it can reach and stops, and the rune is still there. Under the present lines GoForRune_Update finds nearestRune true on every frame and does nothing, so after 2 seconds, 20 seconds or a minute the boss is still standing below the platform. Nothing in that state attacks or picks another action.

The life rune has a second, subtler fault. GoForLifeRune_Enter reads lifeRune once to set the destination, but GoForLifeRune_Update keeps reading the shared field, and FindRune rewrites that field every 3 seconds with the last match it sees. Suppose life runes A and B exist, the boss sets off for A, and a refresh then stores B. The agent still walks to A, collects it, and the state goes on waiting because B is alive. The boss then stands where A was until something else removes B.

So a trip has to remember its own rune. I keep it in _tripRune, set when the trip starts and read until it ends, and both update handlers test that instead of the shared fields. In the A and B example, collecting A makes _tripRune read as false and the boss returns to ChooseAction at once, whatever lifeRune holds by then. The plain rune gets the same treatment, which lets the two states share their start and update code.

For noticing a hopeless trip I consider the agent's path status first. It would reject a partial path immediately, but a partial path may end close enough to touch the rune, and those pickups work today. It also misses the case where the path is complete and the rune simply is not collected. A cap on total trip time has the opposite flaw: it punishes a long but healthy walk. Straight-line distance to the rune is no better, since a detour around a wall makes it grow while the boss is doing the right thing.

What the bad cases have in common is that the boss stops moving, so that is what I measure. The trip records a spot and a timer. Once the boss is more than 0.5 units from the spot, the spot moves to its current position and the timer returns to zero; otherwise the timer adds the frame time. When it reaches runeStandstillTime, 2 seconds by default, the rune is given up. A walking boss covers half a unit well within that time, so normal trips are not touched.

Giving up is not enough alone, because both ChooseAction_Enter and Move_FixedUpdate would select the same rune again straight away. The boss would then repeat the same 2-second wait with hardly a break. The given-up rune therefore goes into a small table with the time until which it is ignored, 15 seconds later by default. A delay suits this better than a permanent ban, since a rune that was blocked for a moment may become reachable.

For plain runes the check belongs inside the loop of CatchRuneInRange, next to the test for cleared and destroyed entries. Leaving given-up runes out of otherRune in FindRune would look neater, but that array is only refreshed every 3 seconds, so the boss could turn back to the same rune in between. With the check in the loop, a given-up rune at squared distance 25 is passed over and another in range at 49 is returned, where the present code returns the one at 25.

For the life rune both choosing conditions gain the same test. They currently repeat the comparison of GetPoint with lifePartValueTrigger and the truth test of lifeRune, so I put all three parts in IsLifeRuneWanted and leave the CanMakeAction requirement in Move_FixedUpdate where it is. ChooseAction_Enter does not ask for that on this branch today and still does not. The position of each branch in its chain is unchanged as well.

FindRune needs care when several life runes exist. It takes the last match, so a given-up rune at the end of the array would hide a good one before it. I let a given-up match in only when lifeRune is empty. With A fresh and B given up, in the order A then B, the field ends as A; today it ends as B. With only a given-up rune around, the field still holds it, and IsLifeRuneWanted refuses it until the delay has passed.

The table must not keep runes for ever, since they are spawned and destroyed during play. FindRune already runs at a calm rate, so it drops the entries whose delay is over before it rebuilds the arrays. It walks over a copy of the keys, because removing from a dictionary while enumerating it is an error. A destroyed rune may stay in the table until its delay passes, which is harmless: the lookups made when choosing a rune come after a truth test on the object.

The settings have edges worth stating. A runeStandstillTime of zero or less switches giving up off, so a trip waits for as long as its own rune exists. A givenUpRuneDelay of zero means the rune can be chosen again immediately. If collecting a rune ever needs the boss to stand on it for longer than 2 seconds, the default is too short and has to be raised for that prefab. Existing prefabs have no stored value for either field, so they take the defaults and the new behaviour applies to them without further work.

Outside this class little should notice. IAAniaMinions only asks whether a hero carries an IAAniaBoss component, and that keeps its meaning. FindRune and CatchRuneInRange keep their signatures; the visible difference is that CatchRuneInRange can now return a farther rune, or null, while a nearer one is given up. I keep the helper names free of underscores, because the state machine probably finds its handlers by names of the State_Enter form.

A test should pin down four things. A boss held in place with a live rune returns to ChooseAction after about 2 seconds, and CatchRuneInRange then skips that rune until 15 more have passed. A boss that keeps walking for longer than 2 seconds stays on its trip. With two life runes, replacing lifeRune in the middle of a trip and destroying the first rune ends the trip. Finally, with the standstill time at zero, a motionless boss keeps waiting while its rune exists.

@@ -84,13 +84,22 @@
     /// </summary>
     public float livePartToSearchLifeRune = 2;
     /// <summary>
+    /// Seconds the boss may stand still on a rune trip before it gives the rune up; zero or less
+    /// lets it wait for as long as the rune exists.
+    /// </summary>
+    public float runeStandstillTime = 2;
+    /// <summary>
+    /// Seconds a given-up rune is ignored by the rune search; afterwards it may be tried again.
+    /// </summary>
+    public float givenUpRuneDelay = 15;
+    /// <summary>
     /// All objects tagged Item, refreshed by FindRune; otherRune refers to the same array.
     /// </summary>
     internal GameObject[] rune;
     internal GameObject[] otherRune;
     /// <summary>
-    /// Holds the last Runa_HP(Clone) object found; it stays set until destroyed, after which
-    /// Unity's bool test reads it as false.
+    /// Holds the last Runa_HP(Clone) object found, preferring one that is not given up; it stays
+    /// set until replaced or destroyed, and once destroyed Unity's bool test reads it as false.
     /// </summary>
     internal GameObject lifeRune;
     internal GameObject selectedNearestRune;
@@ -110,6 +119,17 @@
 
     private float _skill4Coldown;
     private float _skill5Coldown;
+
+    /// <summary>
+    /// Rune the current trip walks to; unlike nearestRune and lifeRune it never changes mid-trip.
+    /// </summary>
+    private GameObject _tripRune;
+    private Vector3 _standstillOrigin;
+    private float _standstillTimer;
+    /// <summary>
+    /// Given-up runes, each with the Time.time until which it is ignored.
+    /// </summary>
+    private readonly Dictionary<GameObject, float> _givenUpRunes = new Dictionary<GameObject, float>();
 
     // Use this for initialization
     void Start() {
@@ -183,7 +203,7 @@
             fsm.ChangeState(States.Attack);
         } else if (Hero().Controller().CanMakeAction() && CatchRuneInRange(1, maxDistanceForSearch) != null) {
             fsm.ChangeState(States.GoForRune);
-        } else if (Hero().GetPoint() <= lifePartValueTrigger && lifeRune) {
+        } else if (IsLifeRuneWanted()) {
             fsm.ChangeState(States.GoForLifeRune);
         } else if (_enrage && !targetHeroComponent.IsStuned() && Hero().Controller().CanMakeAction() && SkillActionsPack2()) {
             Debug.Log("SkillActionsPack2 selected");
@@ -239,7 +259,7 @@
             Debug.Log("SkillsActions selected");
         } else if (hero.GetRunSpeed() == 0 && attakRange >= 3) {
             fsm.ChangeState(States.Attack);
-        } else if (Hero().Controller().CanMakeAction() && Hero().GetPoint() <= lifePartValueTrigger && lifeRune) {
+        } else if (Hero().Controller().CanMakeAction() && IsLifeRuneWanted()) {
             fsm.ChangeState(States.GoForLifeRune);
         } else if (Hero().Controller().CanMakeAction() && CatchRuneInRange(1, maxDistanceForSearch) != null) {
             fsm.ChangeState(States.GoForRune);
@@ -354,20 +374,74 @@
         NavigationExtension.stoppingDistance(enemyNavMesh, stopingDistance);
     }
 
-    void GoForRune_Enter() {
+    /// <summary>
+    /// Sends the boss to the given rune and starts the standstill count from its current position.
+    /// </summary>
+    void StartRuneTrip(GameObject runeToReach) {
+        _tripRune = runeToReach;
+        _standstillOrigin = transform.position;
+        _standstillTimer = 0;
+
         NavigationExtension.isStopped(enemyNavMesh, false);
         hero.Controller().setAnimation_Running(true);
         NavigationExtension.stoppingDistance(enemyNavMesh, 0);
-        // nearestRune must be non-null here; it comes from the CatchRuneInRange call that chose
-        // this state.
-        NavigationExtension.setDestination(enemyNavMesh, nearestRune.transform.position);
+        // The check covers the case where the rune is gone between choosing the state and
+        // entering it.
+        if (_tripRune) {
+            NavigationExtension.setDestination(enemyNavMesh, _tripRune.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Ends the trip when its rune is gone, or gives the rune up when the boss no longer moves.
+    /// </summary>
+    void UpdateRuneTrip() {
+        // A rune that has been picked up or destroyed reads as false, which ends the trip.
+        if (!_tripRune) {
+            fsm.ChangeState(States.ChooseAction);
+        } else if (IsStandingStill()) {
+            _givenUpRunes[_tripRune] = Time.time + givenUpRuneDelay;
+            fsm.ChangeState(States.ChooseAction);
+        }
+    }
+
+    /// <summary>
+    /// Advances the standstill count, which starts again whenever the boss gets more than 0.5 units
+    /// away from where it began; true once the count reaches runeStandstillTime.
+    /// </summary>
+    bool IsStandingStill() {
+        if (runeStandstillTime <= 0)
+            return false;
+
+        if (Vector3.Distance(transform.position, _standstillOrigin) > 0.5f) {
+            _standstillOrigin = transform.position;
+            _standstillTimer = 0;
+            return false;
+        }
+
+        _standstillTimer += Time.deltaTime;
+        return _standstillTimer >= runeStandstillTime;
+    }
+
+    bool IsRuneGivenUp(GameObject candidate) {
+        float ignoredUntil;
+        return _givenUpRunes.TryGetValue(candidate, out ignoredUntil) && Time.time < ignoredUntil;
+    }
+
+    /// <summary>
+    /// True when health is at or below the trigger and a life rune exists that is not given up.
+    /// </summary>
+    bool IsLifeRuneWanted() {
+        return Hero().GetPoint() <= lifePartValueTrigger && lifeRune && !IsRuneGivenUp(lifeRune);
+    }
+
+    void GoForRune_Enter() {
+        // nearestRune comes from the CatchRuneInRange call that chose this state.
+        StartRuneTrip(nearestRune);
     }
 
     void GoForRune_Update() {
-        // A rune that has been picked up or destroyed reads as false, which ends the trip.
-        if (!nearestRune) {
-            fsm.ChangeState(States.ChooseAction);
-        }
+        UpdateRuneTrip();
     }
 
     void GoForRune_Exit() {
@@ -377,21 +451,12 @@
     }
 
     void GoForLifeRune_Enter() {
-        NavigationExtension.isStopped(enemyNavMesh, false);
-        hero.Controller().setAnimation_Running(true);
-        NavigationExtension.stoppingDistance(enemyNavMesh, 0);
-        // The check covers the case where the life rune is gone between choosing this state and
-        // entering it.
-        if (lifeRune) {
-            NavigationExtension.setDestination(enemyNavMesh, lifeRune.transform.position);
-        }
-
+        StartRuneTrip(lifeRune);
     }
 
     void GoForLifeRune_Update() {
-        if (!lifeRune) {
-            fsm.ChangeState(States.ChooseAction);
-        }
+        // FindRune may point lifeRune at another object meanwhile; the trip keeps its own rune.
+        UpdateRuneTrip();
     }
 
     void GoForLifeRune_Exit() {
@@ -448,10 +513,18 @@
 
 
     /// <summary>
-    /// Runs every 3 s on the server; lifeRune keeps the last matching object seen and is not
-    /// cleared when none is found.
+    /// Runs every 3 s on the server; lifeRune keeps the last matching object seen, preferring one
+    /// that is not given up, and is not cleared when none is found.
     /// </summary>
     public void FindRune() {
+        // Runes whose delay has run out are forgotten; the keys are copied because entries are
+        // removed on the way.
+        foreach (GameObject givenUpRune in new List<GameObject>(_givenUpRunes.Keys)) {
+            if (!IsRuneGivenUp(givenUpRune)) {
+                _givenUpRunes.Remove(givenUpRune);
+            }
+        }
+
         int count = 0;
         rune = GameObject.FindGameObjectsWithTag("Item");
         // otherRune refers to the same array as rune, so non-life runes are packed to the front in
@@ -460,7 +533,10 @@
         for (int i = 0; i < rune.Length; i++) {
             // Life runes are recognised only by this exact instance name.
             if (rune[i].name == "Runa_HP(Clone)") {
-                lifeRune = rune[i];
+                // A given-up life rune is taken only when there is no other to hold.
+                if (!lifeRune || !IsRuneGivenUp(rune[i])) {
+                    lifeRune = rune[i];
+                }
             } else {
                 otherRune.SetValue(rune[i], count);
                 count++;
@@ -472,8 +548,8 @@
     }
 
     /// <summary>
-    /// Returns the nearest non-life rune between the two distances; when none is in range, null is
-    /// returned.
+    /// Returns the nearest non-life rune between the two distances that is not given up; when there
+    /// is none, null is returned.
     /// </summary>
     public GameObject CatchRuneInRange(float minDistance, float maxDistance) {
         float currentDistanceQuantity = Mathf.Infinity;
@@ -484,8 +560,9 @@
         maxDistance *= maxDistance;
         if (otherRune != null) {
             for (int i = 0; i < otherRune.Length; i++) {
-                // Skips the cleared tail slots and runes destroyed since the last FindRune.
-                if (otherRune[i]) {
+                // Skips the cleared tail slots, runes destroyed since the last FindRune and runes
+                // the boss has given up for now.
+                if (otherRune[i] && !IsRuneGivenUp(otherRune[i])) {
                     diference = otherRune[i].transform.position - transform.position;
                     float currentDistanceCalc = diference.sqrMagnitude;
                     if (currentDistanceCalc < currentDistanceQuantity && currentDistanceCalc >= minDistance && currentDistanceCalc <= maxDistance) {
